When OK is pressed with a bad value in the minimum displayed volume field, a message appears, but the login, password, reconnect and several other settings have already been changed in memory. The volume should be checked up front, like the stop, trail and take fields, so bad input changes nothing.

Today btnOk_Click parses txtStop, txtTrail and txtTake before anything is written, and returns early if any of them fails. txtVolume is handled differently. It is parsed in the middle of the method, and by then several things have already happened. Properties.Settings.Default has new Username, Password, SaveLogin, AutoReconnect and similar values. Program.dataManagerInternal has received the new credentials through SetUserNameAndPassword. frmMain.connectionFailedTry and Program.ConnectionInfos have been set. When the parse fails, the method returns and the dialog stays open, but none of that is undone. If the user then presses Cancel, those values stay live for the session and are written out by the next Save call anywhere in the program. The header comment even records this gap.

The fix is to validate the volume with the other three fields, right after the take-profit check, and keep the parsed value in its own local. The later block then becomes a plain assignment of MinDisplayVolume. I keep the exact message text, the message box style and the early return, so the user sees the same thing. Only the moment of the check changes. The error order also stays the same: the stop, trail and take errors still come before the volume error. I could have tried to roll back the earlier assignments on failure, but that is fragile and would grow with every new setting. Validating first is the pattern the method already uses.

I use a separate volumeValue instead of reusing intValue. intValue is still parsed for the inactive time later, and sharing it would hide which value is which. The header comment now says the volume is part of the up-front check and no longer describes the old behaviour.

Example: txtVolume holds "12a" and the other fields are valid. Today Username, Password, the reconnect settings, the connection list and connectionFailedTry are changed before the message appears. With the new check, the message appears and nothing is touched. With "100", MinDisplayVolume ends up as 100 in both cases. A test should type an invalid volume together with a changed login, press OK, dismiss the message and check that Settings.Default.Username is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Applies the preferences dialog when OK is pressed. It reads each control and writes the values
  * into the application settings, the color theme, the risk manager and the open windows, then
- * saves the settings and closes. The three stop, trail and take text fields are parsed before
- * anything is written, so bad input there leaves every setting as it was. The volume field is
- * checked later, after some settings have already been assigned. Two static helpers collect the
+ * saves the settings and closes. The three stop, trail and take text fields and the minimum
+ * volume field are parsed before anything is written, so bad input there leaves every setting as
+ * it was. Two static helpers collect the
  * description texts of the browsable properties of RiskSettings and PortfolioLoss. The grids'
  * pending edits are committed at the start of OK, because OnClosing cancels them on every close.
  */
@@ -129,6 +129,15 @@
 				return;
 			}
 
+			// The minimum volume is checked here as well, so an invalid value also returns before
+			// any setting is touched.
+			int volumeValue;
+			if (!int.TryParse(txtVolume.Text, out volumeValue))
+			{
+				UnmanagedMethods.ShowMessage(L.T("Ошибка: поле 'Мин. отображаемый объем' содержит недопустимые символы!"), "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
 			#region Коннекции к сервера
 
 			Properties.Settings.Default.SaveLogin = cbSaveLogin.Checked;
@@ -164,17 +173,7 @@
 
 			Properties.Settings.Default.UseOpenBarTime = this.cbxUseOpenBarTime.Checked;
 
-			// An invalid minimum volume shows a message and returns. Settings assigned above this
-			// point are not saved by this call, and the dialog stays open.
-			if (int.TryParse(txtVolume.Text, out intValue))
-			{
-				Properties.Settings.Default.MinDisplayVolume = intValue;
-			}
-			else
-			{
-				UnmanagedMethods.ShowMessage(L.T("Ошибка: поле 'Мин. отображаемый объем' содержит недопустимые символы!"), "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				return;
-			}
+			Properties.Settings.Default.MinDisplayVolume = volumeValue;
 
 			// An unparsable inactive time is ignored and the old value is kept. Negative values
 			// are clamped, so -5 becomes 0. The result is also copied to
